The two laser weapons assemble their beams separately, and the results disagree. QuadLazer turns each visible laser a quarter turn so that it lies along the area its beam damages. FatBeam leaves its laser unturned, so it is probably drawn at a right angle to the place where enemies are hit. FatBeam's visible laser should cover its damaging area. Both weapons should share one description of what a beam consists of, so that they cannot drift apart again. QuadLazer's beams must keep their places, directions and object names, and no tuning value changes.

Both laser weapons are built from the same two halves. One half is a scaler that starts at size zero and carries a Hitbox node at half a unit along X, which is where the damaging box sits. The other half is a laser object with a LineRenderer, a ProgressControlV3D, a LaserLineV3D and an EndPoint child. QuadLazer and FatBeam each spell this out by hand, in a different order and with different care.

The difference that matters is the orientation of the laser. In QuadLazer the saber's rotation is the beam's turn followed by ninety degrees around Y, and the comment beside it says that the saber draws along its forward axis. FatBeam creates its Laser node under Direction and never sets a rotation. Its Hitbox still lies along X, though, so by the same rule the laser points along Z while the damage extends along X.

Numbers make this concrete. FatBeam has a range of 14. If the script stretches the scaler's X to that range, which is probably what it does given where the Hitbox node sits, the middle of the damaging box is at (7, 0, 0) under Direction. The laser leaves the same origin facing (0, 0, 1), so its far end is at (0, 0, 14). With the quarter turn its forward axis becomes (1, 0, 0), its far end is at (14, 0, 0), and the box's middle falls halfway along it.

The premise is that LaserLineV3D draws along its transform's forward axis in FatBeam as it does for the sabers. The comment in QuadLazer speaks of the saber, which also carries a Quaranix_Laser_CustomController, so I am inferring that the shared component behaves alike in both. This is worth confirming in the component before relying on it, because the whole visible effect of the change hangs on it.

The smallest repair is a single rotation line in FatBeam. I don't want to stop there, because the cause is that the relation between the two halves is written down in two places, and one of them forgot part of it. The note that child 0 is the middle of the beam is already copied word for word between the two methods. A third laser weapon would copy whichever version its author happened to open.

So I put the beam into one small nested class, LaserParts, whose constructor builds both halves from one turn and one starting distance. The caller says where the beam leaves and which way it goes, and the constructor derives the scaler's rotation and the laser's rotation from that same turn. A caller has no separate laser rotation to remember, which is exactly what went wrong in FatBeam.

The opposite repair would be to leave FatBeam's laser alone and move its Hitbox onto Z. I reject it because the Hitbox convention is the one both weapons share, and the scripts probably stretch the scaler along X. Moving the box would change which enemies get hit, whereas turning the laser only moves the picture onto the existing damage.

QuadLazer also gets easier to follow. Today it declares six arrays of length four and fills each by index, and a forgotten assignment would leave an empty slot for the script to trip over. With the shared class only the array of beams, the controllers and the preparation particles remain. The arrays that the script's fields need are projected from the beams with Select and ToArray, which requires System.Linq. They keep their element types and their order.

Its geometry has to come out identical. Take beam 1: the turn is ninety degrees around Y, which carries the right vector to (0, 0, -1). The present code puts both Beam1 and Saber1 there, with the scaler at a yaw of 90 and the saber at 180, facing (0, 0, -1). With a starting distance of 1, the constructor computes the same position and the same two rotations. Beam 0 likewise stays at (1, 0, 0), with its saber facing along X.

FatBeam passes the identity turn and a starting distance of 0, so its scaler remains at the origin of Direction, unrotated and at scale zero, with its Hitbox where it is now. Only the laser's rotation differs. The end point stays a child of the laser at its origin, so it turns along with it, and it still receives its EndPointEffectControllerV3D in FatBeam because QuadLazer only hands over the transform.

FatBeam also hides its laser before putting any component on it, while QuadLazer leaves its sabers active. That difference has to survive, so the constructor takes a flag for it and deactivates the object before the first component goes on. Doing it afterwards could let components wake up on an active object, depending on how the prefab is held, and I see no reason to take that chance.

One detail does shift: the order of components on the laser objects. The shared order is LineRenderer, ProgressControlV3D, LaserLineV3D, so FatBeam's line renderer now precedes its LaserLineV3D, and QuadLazer's controller comes after the other three instead of first. Having the line in place before the components that probably use it seems the safer order. Lookup by type does not care, but I should check that no script enumerates components by position.

Names and hierarchy need the same care. Beam0 to Beam3 and Saber0 to Saber3 still alternate under Rotator, Scaler and Laser still sit under Direction, and Hitbox must remain the scaler's first child. For that reason QuadLazer's Prep particles are added only once the constructor has returned. Both public methods keep their signatures, so the upgrade list that refers to them by name carries on as it is.

A test should pin the relation rather than the raw angles: for every beam of both weapons, the laser's forward axis equals the scaler's right axis, and the two share a position. It should also check that child 0 of each scaler is at (0.5, 0, 0), that QuadLazer's arrays have four filled entries in matching order, and that FatBeam's laser starts inactive. The first check fails for FatBeam as it stands and holds for QuadLazer both before and after. What remains is a look in play, to see that the FatBeam laser trails the ship over the enemies it destroys, since the axis its script aims along lies outside this construction.

@@ -2,6 +2,7 @@
 // prefabs and mutated parts its script reads. Every number is an invented tuning value: each weapon reaches enemies
 // around the ship (the auto-aim sensor sees 15 units), each level and the evolution make a visible difference.
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Pool = PoolingManager.PoolId;
 
@@ -29,33 +30,25 @@
     {
         var w = Weapon<QuadLaserRotator>(IdUpgrade.QuadLazer, "Range");
         var rotator = Node(w.transform, "Rotator");
-        var scalers = new Transform[4];
-        var sabers = new Quaranix_Laser_CustomController[4];
-        var prep = new ParticleSystem[4];
-        var initiators = new ProgressControlV3D[4];
-        var lengths = new LaserLineV3D[4];
-        var ends = new Transform[4];
-        for (int i = 0; i < 4; i++)
+        var beams = new LaserParts[4];
+        var sabers = new Quaranix_Laser_CustomController[beams.Length];
+        var prep = new ParticleSystem[beams.Length];
+        for (int i = 0; i < beams.Length; i++)
         {
-            // Beam i grows along its scaler's X axis, from a point one unit out (times _lasersOffset) around the ship.
-            var turn = Quaternion.Euler(0f, 90f * i, 0f);
-            scalers[i] = Node(rotator, "Beam" + i, turn * Vector3.right, 0f);
-            scalers[i].localRotation = turn;
-            Node(scalers[i], "Hitbox", new Vector3(0.5f, 0f, 0f)); // child 0: the middle of the beam, where the box sits
-            var saber = Node(rotator, "Saber" + i, turn * Vector3.right);
-            saber.localRotation = turn * Quaternion.Euler(0f, 90f, 0f); // the saber draws along its forward axis
-            sabers[i] = saber.gameObject.Add<Quaranix_Laser_CustomController>();
-            sabers[i].Laser = saber.gameObject.Add<LineRenderer>();
-            prep[i] = Fx(scalers[i], "Prep");
-            initiators[i] = saber.gameObject.Add<ProgressControlV3D>();
-            lengths[i] = saber.gameObject.Add<LaserLineV3D>();
-            ends[i] = Node(saber, "EndPoint");
+            // The beams stand a quarter turn apart, each from a point one unit out (times _lasersOffset) around the ship.
+            beams[i] = new LaserParts(rotator, "Beam" + i, "Saber" + i, Quaternion.Euler(0f, 90f * i, 0f), start: 1f);
+            sabers[i] = beams[i].Laser.gameObject.Add<Quaranix_Laser_CustomController>();
+            sabers[i].Laser = beams[i].Line;
+            prep[i] = Fx(beams[i].Scaler, "Prep"); // after the hit box, which has to stay child 0
         }
         // Four beams of 5 units (10 % longer per level) sweep a full turn in 2 s every 2.5 s; the evolution sweeps two.
         return w.Set("_baseRange", 5f).Set("_increasePercentage_Range", 0.1f).Set("_evoTargetRotation", new Vector3(0f, 720f, 0f))
             .Set("_mutatedColor", Mutated).Set("_mutationGradient", Tint(Mutated)).Set("_cooldown", 2.5f).Set("_rotatingDuration", 2f)
-            .Set("_targetRotation", new Vector3(0f, 360f, 0f)).Set("_beamScalers", scalers).Set("_beamPrepVFXs", prep)
-            .Set("_laserInitiators", initiators).Set("_laserLengthControllers", lengths).Set("_endPointVFXs", ends).Set("_lightSabers", sabers)
+            .Set("_targetRotation", new Vector3(0f, 360f, 0f)).Set("_beamPrepVFXs", prep).Set("_lightSabers", sabers)
+            .Set("_beamScalers", beams.Select(b => b.Scaler).ToArray())
+            .Set("_laserInitiators", beams.Select(b => b.Initiator).ToArray())
+            .Set("_laserLengthControllers", beams.Select(b => b.Length).ToArray())
+            .Set("_endPointVFXs", beams.Select(b => b.EndPoint).ToArray())
             .Set("_rotator", rotator).Set("LazerLoopSound", Source(w.gameObject, "QuadLazerLoop")).Set("_activation", Clip("QuadLazerActivation"))
             .Set("LazerLoopSound2", Sfx("QuadLazerLoop"));
     }
@@ -212,19 +205,15 @@
     {
         var w = Weapon<FatBeam>(IdUpgrade.FatBeam, "Cooldown");
         var direction = Node(w.transform, "Direction");
-        var scaler = Node(direction, "Scaler", scale: 0f);
-        Node(scaler, "Hitbox", new Vector3(0.5f, 0f, 0f)); // child 0: the middle of the beam, where the box sits
-        var laser = Node(direction, "Laser");
-        laser.gameObject.SetActive(false);
-        var length = laser.gameObject.Add<LaserLineV3D>();
-        laser.gameObject.Add<LineRenderer>();
+        // One beam along the direction's X axis, from the ship itself; its laser starts hidden.
+        var beam = new LaserParts(direction, "Scaler", "Laser", Quaternion.identity, start: 0f, hidden: true);
         // Every 4 s (8 % sooner per level) a beam 14 units long and 2 wide (3.5 mutated) trails behind the moving ship
         // for 2 s; the evolution holds it 4 s.
         return w.Set("_baseCooldown", 4f).Set("_decreasePercentage_Cooldown", 0.08f).Set("_deployingAnimationPercentage", 0.3f)
             .Set("_evoDeployedDuration", 4f).Set("_evoDeployingAnimationPercentage", 0.2f).Set("_mutationThickness", 3.5f)
-            .Set("_mutationColor", Mutated).Set("_scaler", scaler).Set("_direction", direction).Set("_prepVFXs", new[] { Fx(w.transform, "Prep") })
-            .Set("_laserInitiator", laser.gameObject.Add<ProgressControlV3D>()).Set("_laserLengthController", length)
-            .Set("_endPointVFX", Node(laser, "EndPoint").gameObject.Add<EndPointEffectControllerV3D>()).Set("_thickness", 2f).Set("_range", 14f)
+            .Set("_mutationColor", Mutated).Set("_direction", direction).Set("_prepVFXs", new[] { Fx(w.transform, "Prep") })
+            .Set("_scaler", beam.Scaler).Set("_laserInitiator", beam.Initiator).Set("_laserLengthController", beam.Length)
+            .Set("_endPointVFX", beam.EndPoint.gameObject.Add<EndPointEffectControllerV3D>()).Set("_thickness", 2f).Set("_range", 14f)
             .Set("_preparationDuration", 0.6f).Set("_deployedDuration", 2f).Set("_dissolveDuration", 0.3f).Set("_aimingRotationSpeed", 120f)
             .Set("LazerLoopSound", Source(w.gameObject, "FatBeamLoop")).Set("_preparing2", Sfx("FatBeamPreparing"))
             .Set("LazerLoopSound2", Loop("FatBeamLoop"));
@@ -317,6 +306,47 @@
         return w;
     }
 
+    /// <summary>One laser beam (QuadLazer has four, FatBeam one): the scaler that carries its hit box and the laser that
+    /// is seen, two siblings that start at the same point and run the same way.</summary>
+    sealed class LaserParts
+    {
+        /// <summary>From the scaler's axis (X) to the laser's: a laser draws along its forward axis.</summary>
+        static readonly Quaternion ForwardToX = Quaternion.Euler(0f, 90f, 0f);
+
+        /// <summary>Grows along its X axis from nothing; its child 0 is the middle of the beam, where the box sits.</summary>
+        public readonly Transform Scaler;
+
+        /// <summary>The visible half, which holds the components below.</summary>
+        public readonly Transform Laser;
+
+        public readonly LineRenderer Line;
+        public readonly ProgressControlV3D Initiator;
+        public readonly LaserLineV3D Length;
+
+        /// <summary>A child of the laser, for the effect at the beam's end.</summary>
+        public readonly Transform EndPoint;
+
+        /// <summary>A beam along the parent's X axis turned by `turn`, beginning `start` units from the parent's centre.
+        /// A hidden laser is switched off before it gets its components.</summary>
+        public LaserParts(Transform parent, string scalerName, string laserName, Quaternion turn, float start, bool hidden = false)
+        {
+            var origin = turn * Vector3.right * start;
+
+            Scaler = Node(parent, scalerName, origin, 0f);
+            Scaler.localRotation = turn;
+            Node(Scaler, "Hitbox", new Vector3(0.5f, 0f, 0f));
+
+            Laser = Node(parent, laserName, origin);
+            Laser.localRotation = turn * ForwardToX;
+            if (hidden)
+                Laser.gameObject.SetActive(false);
+            Line = Laser.gameObject.Add<LineRenderer>();
+            Initiator = Laser.gameObject.Add<ProgressControlV3D>();
+            Length = Laser.gameObject.Add<LaserLineV3D>();
+            EndPoint = Node(Laser, "EndPoint");
+        }
+    }
+
     static Transform Node(Transform parent, string name, Vector3 position = default, float scale = 1f)
     {
         var t = Build.Go(name, parent, position).transform;
